In the badge list, a badge the player has not earned yet (level 0) shows its icon and name at the same strength as one already earned. The only hints are the small status area and the progress numbers, so the player has to read each cell to see which badges they own. Level 0 badges should have a visibly faded icon and name, while the progress display stays fully readable. Once a badge reaches level 1 or higher, its cell must look exactly as it does today, including when an open list is refreshed. Clicking a faded icon must still work.

RefreshPbUI ends by filling the progress text, followed in the top case by the level number sprite, and then goes straight to RefreshWearedStatus. That method's own comment says what level 0 means there: only the status text shows, and the equip button and the small badge icon are hidden. So the cell already tells an unearned badge from an earned one, but only in its small status area. Nothing between the progress text and that call touches the large icon or the name, which are what the eye lands on first when scanning a list.

What I need is a step that depends only on the cached level and runs on every refresh, whichever level case filled the visuals. The natural place is right before RefreshWearedStatus, after the cases have joined again. Putting colour assignments into each case instead would repeat the same two statements several times, and a case changed later could easily forget them. RefreshWearedStatus itself is the other candidate, but it is about whether the badge is worn, and it treats level 0 apart from everything else, so the restoring half would have to sit in a different part of the method from the fading half. A small separate method, RefreshEarnedLook, keeps both halves together.

The fade has to be reversible. The popup keeps its cells in an array of these components found among its children, so the same cell is probably refreshed more than once, either with a new level for the same badge or with another badge. I therefore always assign both colours, for earned and unearned alike. Assigning only at level 0 would leave a badge faded after it reaches level 1.

The colours to return to should be the ones set up in the prefab, not plain white. The name text in particular may well have a tint of its own. I read both colours in Initialize, right after the components are found and before any refresh can have changed them, and compute every look from those stored values. Scaling whatever colour is currently on the component would compound: an alpha of 1 would become 0.45 on the first level 0 refresh and about 0.2 on the second, until the icon almost vanishes.

I scale alpha and leave red, green and blue alone. Darkening the colour would suit a bright icon but do almost nothing to a name written in a dark colour, whereas lowering alpha weakens both against whatever lies behind them. It also means one rule serves the Image and the Text. The factor of 0.45 is a judgement about looks, so it sits in a named constant where it can be tuned, and it should be checked on the real background art. The progress bar and its numbers stay at full strength, because for an unearned badge they are the part the player most needs to read.

Take a badge at level 0 whose prefab icon has alpha 1. Today the icon is drawn at alpha 1; with the new step it is drawn at 0.45, and a name with alpha 0.8 is drawn at 0.36. When the same cell is refreshed at level 2, earned is true and both components receive their stored colours, alpha 1 and 0.8, which is what they show today.

Experience plays no part in the decision: level 0 with some progress is still unearned, just as the status area treats it. The click on the icon should keep working, since the listener sits on the icon's game object, which stays active, and Unity's UI raycast does not depend on the alpha of a graphic's colour. The signature of RefreshPbUI is untouched, so the popup needs no change. The file's opening comment describes what a refresh does, so it has to mention the new step.

A test should refresh one cell at level 0 twice and check that the icon alpha is the prefab value times 0.45 both times, then refresh it at level 1 and check that the icon and name colours equal the prefab ones. Going back to level 0 with another badge should fade them again. The progress text's colour should stay the same throughout.

@@ -1,7 +1,8 @@
 /*
  * One badge cell in the badge list, showing the badge icon, name, progress toward an item, a level
  * number and whether the badge is worn. RefreshPbUI caches the badge and level, fills the visuals
- * by one of three level cases, then calls RefreshWearedStatus, which reads those cached values.
+ * by one of three level cases, then calls RefreshEarnedLook, which fades the icon and name of a
+ * badge still at level 0, and RefreshWearedStatus. Both read those cached values.
  * Clicking the icon casts a CheckPbItemEventArgs with the cached badge; the equip button sends a
  * display request that keeps the current head frame and icon and puts in this badge and level.
  * RefreshSelectionStatus swaps the background sprite depending on whether this cell holds the
@@ -28,6 +29,18 @@
         private GameObject _equipBtn;
 
         /// <summary>
+        /// Share of their own alpha that the icon and the name keep while the badge is at level 0.
+        /// </summary>
+        private const float UnearnedAlphaScale = 0.45f;
+
+        /// <summary>
+        /// Colours the prefab gives the icon and the name, read once in Initialize. Both looks are
+        /// worked out from these, so refreshing a cell many times never fades it further.
+        /// </summary>
+        private Color _pbIconColor;
+        private Color _pbNameColor;
+
+        /// <summary>
         /// Set by RefreshPbUI and read by both click handlers and RefreshWearedStatus, so these
         /// depend on RefreshPbUI having run first.
         /// </summary>
@@ -46,6 +59,11 @@
             _statusLevel = UIUtil.FindComponent<Image>(transform,"status/icon/iconLevel");
             _curStatus = UIUtil.FindComponent<Text>(transform,"status/curStatus");
             _equipBtn = UIUtil.FindComponent<Transform>(transform,"status/equipBtn").gameObject;
+
+            // Read before any refresh changes them, so an earned badge gets back exactly the
+            // colours set in the prefab.
+            _pbIconColor = _pbIcon.color;
+            _pbNameColor = _pbName.color;
 
             UIEventListener.Get(_pbIcon.gameObject).OnClick = (obj, arg2) =>
             {
@@ -103,7 +121,27 @@
                 _pbProgress.text = $"{curExpValue}/{curPbInfo.TargetValue}";
             }
 
+            RefreshEarnedLook();
             RefreshWearedStatus();
+        }
+
+        /// <summary>
+        /// Fades the icon and the name of a badge not earned yet and gives an earned one its prefab
+        /// colours. Both are set every time, since a cell can go from level 0 to a higher level.
+        /// </summary>
+        private void RefreshEarnedLook()
+        {
+            // Same level test as in RefreshWearedStatus, so the fade and the status text agree.
+            var earned = _curLevel != 0;
+            _pbIcon.color = earned ? _pbIconColor : FadeColor(_pbIconColor);
+            _pbName.color = earned ? _pbNameColor : FadeColor(_pbNameColor);
+        }
+
+        private static Color FadeColor(Color color)
+        {
+            // Only alpha changes, which weakens dark text and bright icons alike.
+            color.a *= UnearnedAlphaScale;
+            return color;
         }
 
         private void RefreshWearedStatus()
